The chart's legend is always docked on the right-hand side and can never be hidden. On a wide, short chart, or in a dashboard where several charts share one external legend, this wastes canvas space, and there is no way for a user of the control to change it. Please let the legend be placed on any side of the chart and switched off entirely, settable from XAML and bindable like the other chart properties. When the legend runs along the top or bottom, entries should flow across and wrap onto further rows rather than being cut off.

Today the constructor builds a `DockPanel`, docks the `_legend` panel with a fixed `DockPanel.SetDock(_legend, Dock.Right)`, adds it first and adds `_chartCanvas` second, so the canvas fills whatever is left. `_legend` is a `StackPanel` with its default vertical orientation, and every entry built in `SetLegendItems` gets a fixed margin of 0 left, 2 top, 0 right, 2 bottom. Nothing in the class exposes the dock side or the legend's visibility, so a consumer of the chart cannot move or hide the legend short of reaching into the visual tree.

The behaviour settings the class already has, `IsSelectionTogglingEnabled` and `SelectionMode`, are dependency properties with a CLR wrapper and a `Category` attribute. The legend settings should work the same way, so they can be set in XAML, styled and bound. I will add a `LegendPosition` dependency property of type `Dock` defaulting to `Dock.Right`, and an `IsLegendVisible` dependency property of type bool defaulting to true. With these defaults a chart that sets neither looks the same as it does now.

Both properties share one change callback, a static method that casts the sender to `ChartBase` and calls a single instance method that brings the legend into line with the current values. One method for both is simpler than two callbacks that each do half the job, and it can also be called from the constructor, so the initial layout and any later change go through the same code. The constructor replaces its hard-coded `SetDock` call with that method. Because `_legend` is set by a field initializer, which runs before any constructor body, the callback can never find the field null.

Hiding the legend sets its `Visibility` to `Collapsed`, not `Hidden`, so the `DockPanel` gives the freed space to the canvas. Moving the legend from the right to the bottom changes the canvas' width and height too. Both cases are already covered by the existing `_chartCanvas.SizeChanged` handler, which calls `InvalidateArrange`, so the chart lays itself out again without further work. The comment on that handler stays correct.

The side alone is not enough. A vertical stack docked at the top would take a full column's height from the canvas and leave most of the row empty. When `LegendPosition` is `Dock.Top` or `Dock.Bottom`, the entries have to run horizontally. I will put the "is this side horizontal" test in a small static helper so the layout method and `SetLegendItems` cannot disagree about it.

A horizontal `StackPanel` never wraps. A pie with a dozen slices would push the later entries off the right edge, where they would be clipped. So I am changing `_legend` from `StackPanel` to `WrapPanel`. It is in `System.Windows.Controls`, which the file already imports, and it has the same `Orientation` property and the same `Children` collection, so `SetLegendItems` needs no change for the type switch. The field is private, so no caller depends on its type.

Switching to `WrapPanel` has one effect on the default layout that I want to state openly. With the legend on the right, a `StackPanel` that is taller than the chart clips its last entries, while a vertical `WrapPanel` starts a second column. That is the outcome the task asks for: entries wrap instead of being cut off. When every entry fits, which is the usual case, the right-hand legend looks exactly as it does today.

Entry spacing has to follow the orientation. Vertically, the current 0, 2, 0, 2 margin separates rows and I keep it unchanged for the left and right positions. Horizontally, a zero right margin would run one entry's value text into the next entry's marker, so horizontal entries get 0, 2, 10, 2. That value comes from a second small helper. `SetLegendItems` uses it for new entries, and the layout method applies it to existing entries when the side changes at runtime. Otherwise a legend filled while on the right and later moved to the bottom would keep the vertical margins.

Existing entries are reached by walking `_legend.Children` as `UIElement` and casting each to `FrameworkElement` with `as`. Today every child is one of the entry `StackPanel`s, but the cast with a null check keeps the loop safe if something else ever lands in the panel, and it costs nothing.

For the top and bottom positions I also set the legend's `HorizontalAlignment` to `Center`, so a short legend sits under the middle of the chart rather than against its left edge. For the sides it goes back to `Stretch`, the value it has today, so switching back to `Dock.Right` restores the current look exactly. Inside a `Control` subclass, `HorizontalAlignment.Center` and `Visibility.Collapsed` still resolve to the enum members even though the class has properties with those names, because each property's type has the same name as the property. The same holds for the existing uses of `Orientation.Horizontal` and `Dock.Right`.

I considered exposing `_legend` as a public property, in the same way `ChartCanvas` is exposed, and leaving callers to dock or hide it themselves. That would tie callers to the panel's type and to the fact that it lives in a `DockPanel`, and neither would be bindable from XAML. Two dependency properties keep the structure private and match how the class already exposes settings.

Two examples. A chart with five items and neither new property set: the legend is docked right, orientation vertical, alignment stretch, visible, and each entry has margin 0, 2, 0, 2. That matches the present code, apart from wrapping into a second column if the five rows were ever taller than the chart. The same chart with `LegendPosition` set to `Dock.Bottom` and the window made narrow: the legend docks under the canvas, runs horizontally, is centred, each entry has margin 0, 2, 10, 2, and entries that do not fit move to a second row. The canvas above gets the full width and loses only the legend's height. Setting `IsLegendVisible` to false then collapses the legend, and the canvas takes the whole control.

No other file needs to change. `DeveloperPropertiesChart` and the other derived charts call `SetLegendItems` as before, and `SerialGraph` and `Slice` use only `SelectionChangedEvent`, which is untouched. `SelectedItems`, `SelectedItem`, `ChartCanvas` and `Palette` keep their shapes.

A test should create a concrete chart, fill the legend and check that, by default, the legend's dock is `Dock.Right` and its orientation is vertical. After setting `LegendPosition` to `Dock.Top` at runtime, the dock should be `Dock.Top`, the orientation horizontal, and every existing entry should carry the horizontal margin. Setting `IsLegendVisible` to false should give a collapsed legend, and setting it back should make it visible again. A binding test should confirm that both properties accept values from a binding.

@@ -7,7 +7,7 @@
 namespace AlvaTro.Windows.Core;
 
 /// <summary>
-/// Base class for the charts: a canvas the chart draws on and a legend beside it.
+/// Base class for the charts: a canvas the chart draws on and a legend beside it, docked on a side of the chart's choosing.
 /// </summary>
 public abstract class ChartBase : ContentControl
 {
@@ -29,8 +29,20 @@
 	public static readonly DependencyProperty SelectionModeProperty =
 		DependencyProperty.Register("SelectionMode", typeof(SelectionMode), typeof(ChartBase), new FrameworkPropertyMetadata(SelectionMode.Single));
 
+	/// <summary>
+	/// Identifies the <see cref="LegendPosition" /> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty LegendPositionProperty =
+		DependencyProperty.Register("LegendPosition", typeof(Dock), typeof(ChartBase), new FrameworkPropertyMetadata(Dock.Right, OnLegendLayoutChanged));
+
+	/// <summary>
+	/// Identifies the <see cref="IsLegendVisible" /> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty IsLegendVisibleProperty =
+		DependencyProperty.Register("IsLegendVisible", typeof(bool), typeof(ChartBase), new FrameworkPropertyMetadata(true, OnLegendLayoutChanged));
+
 	private Canvas _chartCanvas = new Canvas();
-	private StackPanel _legend = new StackPanel();
+	private WrapPanel _legend = new WrapPanel();
 	private List<DataItem> _selectedItems = new List<DataItem>();
 	private List<Brush> _palette = new List<Brush>
 	{
@@ -43,7 +55,7 @@
 		_chartCanvas.Background = Brushes.Transparent;
 		_legend.Margin = new Thickness(5);
 		DockPanel panel = new DockPanel();
-		DockPanel.SetDock(_legend, Dock.Right);
+		UpdateLegendLayout();
 		panel.Children.Add(_legend);
 		panel.Children.Add(_chartCanvas);
 		Content = panel;
@@ -81,6 +93,28 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the side of the chart the legend is docked on.
+	/// Along the top or bottom the entries run across and wrap onto further rows.
+	/// </summary>
+	[System.ComponentModel.Category("Layout")]
+	public Dock LegendPosition
+	{
+		get { return (Dock)GetValue(LegendPositionProperty); }
+		set { SetValue(LegendPositionProperty, value); }
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the legend is shown.
+	/// A hidden legend takes no room, so the canvas fills the whole chart.
+	/// </summary>
+	[System.ComponentModel.Category("Appearance")]
+	public bool IsLegendVisible
+	{
+		get { return (bool)GetValue(IsLegendVisibleProperty); }
+		set { SetValue(IsLegendVisibleProperty, value); }
+	}
+
+	/// <summary>
 	/// Gets the selected items, in the order they were selected.
 	/// </summary>
 	public List<DataItem> SelectedItems
@@ -115,6 +149,7 @@
 
 	/// <summary>
 	/// Fills the legend with one entry per item: a square in its brush, its title and its legend value text.
+	/// The entries are spaced for the side the legend is docked on.
 	/// </summary>
 	protected void SetLegendItems(IEnumerable<DataItem> items)
 	{
@@ -124,7 +159,7 @@
 			StackPanel entry = new StackPanel();
 			entry.Orientation = Orientation.Horizontal;
 			entry.Background = Brushes.Transparent;
-			entry.Margin = new Thickness(0, 2, 0, 2);
+			entry.Margin = GetLegendEntryMargin(IsHorizontalLegend(LegendPosition));
 
 			Rectangle marker = new Rectangle();
 			marker.Width = 10;
@@ -149,6 +184,43 @@
 		}
 	}
 
+	private static void OnLegendLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((ChartBase)d).UpdateLegendLayout();
+	}
+
+	/// <summary>
+	/// Docks the legend on the side given by <see cref="LegendPosition" />, lays its entries out along that side
+	/// and shows or hides it according to <see cref="IsLegendVisible" />.
+	/// </summary>
+	private void UpdateLegendLayout()
+	{
+		Dock position = LegendPosition;
+		bool isHorizontal = IsHorizontalLegend(position);
+		DockPanel.SetDock(_legend, position);
+		_legend.Orientation = isHorizontal ? Orientation.Horizontal : Orientation.Vertical;
+		_legend.HorizontalAlignment = isHorizontal ? HorizontalAlignment.Center : HorizontalAlignment.Stretch;
+		_legend.Visibility = IsLegendVisible ? Visibility.Visible : Visibility.Collapsed;
+		foreach(UIElement child in _legend.Children)
+		{
+			FrameworkElement entry = child as FrameworkElement;
+			if(entry != null)
+			{
+				entry.Margin = GetLegendEntryMargin(isHorizontal);
+			}
+		}
+	}
+
+	private static bool IsHorizontalLegend(Dock position)
+	{
+		return position == Dock.Top || position == Dock.Bottom;
+	}
+
+	private static Thickness GetLegendEntryMargin(bool isHorizontal)
+	{
+		return isHorizontal ? new Thickness(0, 2, 10, 2) : new Thickness(0, 2, 0, 2);
+	}
+
 	internal void SetNameScope()
 	{
 		if(NameScope.GetNameScope(this) == null)
